Upgrading Poison Dagger never improves its poison. The debuff is given the same length and the same level-independent strength at every level, and the tooltip's upgrade column just repeats 5.0 seconds and 20%. That makes levelling feel flat on the effect the ability is named after. Poison should grow with each level: from 5.0 to 7.5 seconds in half-second steps, and from 20% to 30% in two-point steps, with the applied strength rising in the same proportion. The first level must stay as it is. The tooltip should show the real values and highlight improvements in green.

The poison half of this ability ignores the level completely. The debuff gets POISON_DURATION + 0.05f as its length and 0.5f plus Dexterity / 100f plus MagicDamage / 100f as its strength. Neither expression mentions CurrentLevel, so a player who has spent every upgrade applies the same poison as one who has just unlocked the throw, given the same stats.

The tooltip is honest about this, in a discouraging way. Header2_Current and Header2_Upgrade both print 20f, and Header3_Current and Header3_Upgrade both print POISON_DURATION. Whatever the next level is, the upgrade column offers exactly what the player already has, until it turns to "N/A" at the end.

So I need two values that depend on the level, and each has to reach both the tooltip and the debuff. The main risk is letting those drift apart: a longer poison with an old label, or a new label over an unchanged debuff. I want each number to come from one place that both sides read.

For duration that is simple. A table by breakpoint gives 5, 5.5, 6, 6.5, 7 and 7.5 seconds, and GetPoisonDuration serves the two Header3 properties and the AddDebuff call. The existing "F1" format already prints one decimal, so half-second steps show up properly without touching the formatting. POISON_DURATION then has no remaining purpose, because a single constant can no longer describe the length.

Damage needs more thought, because the label and the debuff strength are different quantities. The comment beside Header2_Current says outright that 20% is not derived from the strength formula. I do not know how the status effect code turns strength into damage, so replacing the label with the formula's result would be a guess. It would also change what the first level shows, which has to stay put.

A shared factor avoids that. GetPoisonFactor runs from 1 to 1.5 in steps of 0.1, and I multiply both the 20% label and the stat-based strength by it. If the label is a fair description of the poison today, it probably remains equally fair at every level, provided damage is proportional to strength. That proportionality is worth checking in the status effect code, but the alternative of scaling only one side would certainly be worse.

I considered adding a flat bonus to the strength instead, say 0.1 per level. With high Dexterity that bonus shrinks to a small fraction of the total, while the label would still have to claim some fixed improvement. Multiplying keeps the relative gain the same for every build, so a label that goes from 20% to 30% corresponds to a strength that really is half as large again.

I also considered computing the values as a linear expression on the breakpoint. It would be shorter, but the damage multiplier just above is a switch with a default of 0.75f, and tables are easier to tune one level at a time. They also handle an unexpected breakpoint cleanly: the new defaults are 5f and 1f, the first-level values, rather than something extrapolated from a negative number.

Take Dexterity 20 and MagicDamage 10 at breakpoint 0. At present the length is 5.05 seconds and the strength is 0.5 + 0.2 + 0.1 = 0.8, with labels of "5.0" and "20%". Under the new lines the table gives 5 and the factor gives 1, so the debuff again receives 5.05 and 0.8 and the current-value labels read the same. That is the compatibility point I care most about.

With the same stats at breakpoint 5, the present lines still pass 5.05 and 0.8 and still show "5.0" and "20%". The new ones pass 7.55 seconds and 0.8 × 1.5 = 1.2, up to float rounding, and the current columns read "7.5" and "30%". At breakpoint 2 the pair is 6.05 seconds and 0.96, labelled "6.0" and "24%". Rounding in the factor is harmless in the label, because "N0" prints whole percentages.

The upgrade column should make the gain visible. Where the next level's value is larger, I wrap it in the "[00FF00]" and "[-]" markup, which is probably how the tooltip already marks other improved values. Otherwise the plain number stays, which matters if the next level is breakpoint 0 and the current one falls into the default: both yield the same value, so nothing is highlighted. "---" for a locked ability and "N/A" for a fully upgraded one keep their meaning.

The impact code reads CurrentLevel when the dagger lands, not when it is thrown. If a player upgraded while a dagger was in the air, the poison would use the new level. That window is tiny and I see no reason to carry a captured level through the collision callback. The 0.05 second margin on top of the displayed length stays; it is probably there so that the last poison tick is not lost.

Two things outside this work deserve a look. A longer debuff is more likely to still be running when another dagger hits the same enemy, so how AddDebuff treats an existing poison, whether it refreshes or stacks, now matters a little more for balance. The localized description may also state a fixed length or percentage, and if it does, that text needs to follow.

PlayerActor constructs the ability with just its owner, and the ability catalog test learns it by type with 8f; neither needs to change, since the constructor is untouched. Tests should pin the first-level labels and debuff arguments to today's values, then check the last level for 7.55 seconds and a strength 1.5 times the stat formula. One middle level should confirm that the upgrade strings carry the green markup, and a fully upgraded ability should still answer "N/A".

@@ -12,9 +12,10 @@
 public class PlayerAbility_Active_Dex_PoisonDagger : PlayerAbility_Active
 {
     /// <summary>
-    /// Poison length shown in the tooltip. The debuff itself is given 0.05 s more.
-    /// </summary>
-    private const float POISON_DURATION = 5f;
+    /// Poison damage percentage shown in the tooltip at level 0. Higher levels scale it by
+    /// GetPoisonFactor.
+    /// </summary>
+    private const float BASE_POISON_PERCENT = 20f;
 
     /// <summary>
     /// Homing strength passed to every LaunchHomingProjectile call in this class.
@@ -102,14 +103,25 @@
 
     public override string Header2_Current
     {
-        // The poison damage label is a fixed 20% at every level. It is not derived from the debuff
-        // strength formula in OnDartImpact.
-        get { return _unlocked ? 20f.ToString("N0") + "%" : "---"; }
+        // The label starts at 20% and is scaled by the same level factor as the debuff strength in
+        // OnDartImpact. The stat part of that strength is not included here.
+        get { return _unlocked ? GetPoisonPercent(CurrentLevel).ToString("N0") + "%" : "---"; }
     }
 
     public override string Header2_Upgrade
     {
-        get { return !IsFullyUpgraded ? 20f.ToString("N0") + "%" : "N/A"; }
+        get
+        {
+            if (!IsFullyUpgraded)
+            {
+                if (GetPoisonPercent(NextLevel) > GetPoisonPercent(CurrentLevel))
+                    return "[00FF00]" + GetPoisonPercent(NextLevel).ToString("N0") + "%[-]";
+                else
+                    return GetPoisonPercent(NextLevel).ToString("N0") + "%";
+            }
+            else
+                return "N/A";
+        }
     }
 
     public override string Header3_Title
@@ -120,12 +132,23 @@
     public override string Header3_Current
     {
         // F1 shows one decimal, so 5 appears as "5.0".
-        get { return _unlocked ? POISON_DURATION.ToString("F1") : "---"; }
+        get { return _unlocked ? GetPoisonDuration(CurrentLevel).ToString("F1") : "---"; }
     }
 
     public override string Header3_Upgrade
     {
-        get { return !IsFullyUpgraded ? POISON_DURATION.ToString("F1") : "N/A"; }
+        get
+        {
+            if (!IsFullyUpgraded)
+            {
+                if (GetPoisonDuration(NextLevel) > GetPoisonDuration(CurrentLevel))
+                    return "[00FF00]" + GetPoisonDuration(NextLevel).ToString("F1") + "[-]";
+                else
+                    return GetPoisonDuration(NextLevel).ToString("F1");
+            }
+            else
+                return "N/A";
+        }
     }
 
     public override string Header4_Title
@@ -240,6 +263,66 @@
             default:
                 return 0.75f;
         }
+    }
+
+    /// <summary>
+    /// Poison seconds shown in the tooltip, rising by 0.5 per level from 5 to 7.5. The debuff
+    /// itself is given 0.05 s more. Unknown levels fall back to 5.
+    /// </summary>
+    private float GetPoisonDuration(int breakpoint)
+    {
+        // level 1 2 3 4 5 6
+        switch (breakpoint)
+        {
+            case 0:
+                return 5f;
+            case 1:
+                return 5.5f;
+            case 2:
+                return 6f;
+            case 3:
+                return 6.5f;
+            case 4:
+                return 7f;
+            case 5:
+                return 7.5f;
+            default:
+                return 5f;
+        }
+    }
+
+    /// <summary>
+    /// Multiplier on the poison strength and on its tooltip percentage, rising by 0.1 per level
+    /// from 1 to 1.5. Unknown levels fall back to 1.
+    /// </summary>
+    private float GetPoisonFactor(int breakpoint)
+    {
+        // level 1 2 3 4 5 6
+        switch (breakpoint)
+        {
+            case 0:
+                return 1f;
+            case 1:
+                return 1.1f;
+            case 2:
+                return 1.2f;
+            case 3:
+                return 1.3f;
+            case 4:
+                return 1.4f;
+            case 5:
+                return 1.5f;
+            default:
+                return 1f;
+        }
+    }
+
+    /// <summary>
+    /// Poison damage percentage for the tooltip, from 20 at level 0 to 30 at level 5.
+    /// </summary>
+    private float GetPoisonPercent(int breakpoint)
+    {
+        return BASE_POISON_PERCENT * GetPoisonFactor(breakpoint);
     }
 
     /// <summary>
@@ -463,12 +546,17 @@
                     ParticleManager.GetInstance().SpawnBloodParticle(actor.chest.position, (Enemy)actor);
                 }
 
-                // Poison lasts 5.05 s. Its strength is 0.5 + Dexterity/100 + MagicDamage/100, so
-                // Dexterity 20 and MagicDamage 10 give 0.5 + 0.2 + 0.1 = 0.8.
+                // Strength is (0.5 + Dexterity/100 + MagicDamage/100) times the level's factor.
+                // Dexterity 20 and MagicDamage 10 give 0.5 + 0.2 + 0.1 = 0.8 at level 0, and
+                // 0.8 × 1.5 = 1.2 at level 5.
+                float _poisonStrength = 0.5f + (_owner.Stats.Dexterity / 100f) + (_owner.PlayerStats.MagicDamage / 100f);
+                _poisonStrength *= GetPoisonFactor(CurrentLevel);
+
+                // Poison lasts 0.05 s longer than the tooltip says, so 5.05 s at level 0.
                 StatusEffectManager.GetInstance().AddDebuff(_owner, actor,
                                                             Debuff.DebuffType.POISON,
-                                                            POISON_DURATION + 0.05f,
-                                                            0.5f + (_owner.Stats.Dexterity / 100f) + (_owner.PlayerStats.MagicDamage / 100f),
+                                                            GetPoisonDuration(CurrentLevel) + 0.05f,
+                                                            _poisonStrength,
                                                             null, null);
 
                 // The impact sound plays at the struck actor, only for accepted hits.
